In Checking mode, the temperature controls can be reset to a value outside the range they are given in the same update. The air temperature default is never fitted to the envelope limits, and the leaving water default is fitted only to the maximum. With heat_recovery "T", an envelope air minimum above 0 is also replaced by 0, which widens the range. A value equal to a limit with more than five decimals can be rejected as well. A reset must always land inside the range, real envelope minimums must hold, and limit values must be accepted.

The control updates have one job: give a control its minimum and maximum, and replace its value when it does not fit. In the present lines these two results can contradict each other. The value is tested against `_min` and `_max`, but the replacement is `_def`, and nothing guarantees that `_def` sits between those two numbers once the limits come from envelopes.

The air temperature update shows it most plainly. In Checking mode `_min` and `_max` become the smallest `MinY()` and the largest `MaxY()`, while `_def` stays at `COOLING_AIR`, which the summary's own example gives as 35. Take envelopes covering -10 to 32 and a control holding 55. The test fails, the value becomes 35, and the maximum is then written as 32. The control now holds a value above its own maximum, and every later update rejects 35 and puts 35 back.

The leaving water update handles half of this. It lowers `_def` to `_max` when the envelope ends below the default, so a maximum of 5 gives a reset to 5 and not 7. The opposite case is missing. With envelopes covering 10 to 18 and a control holding 4, the value is out of range and is reset to 7, which is still below the minimum of 10. An application whose envelope starts above the default would probably meet this.

The heat_recovery "T" rule in the air update is a separate cause with the same kind of effect. It assigns `_min = 0` unconditionally, after the envelope minimum has been read. The summary describes this as raising the minimum to 0, and that holds when the minimum is negative. If the envelopes start at 5, though, the assignment lowers the limit to 0. A control holding 2 then passes the test and is shown a range starting at 0, although no envelope covers that air temperature.

The last weakness is in the comparison itself. The control's value is rounded to five decimals, but the limits are not. If an envelope maximum is 18.299999 and the control holds exactly that number, the value rounds to 18.3, which is greater than 18.299999, so the water control jumps back to 7. Somebody who picks the very limit the control advertises loses the choice. Envelope figures with a long decimal tail are plausible, since they may come from single-precision data or a unit conversion.

I could repair each method where it stands, adding a lower clamp to the water update and both clamps to the air update. That would leave three copies of the same test and reset, and the present difference between the two cooling updates shows how such copies drift apart. I prefer one private method, `ApplyControlRange`, which takes the control, the limits and the preferred default, and owns the test, the reset and the writing of the range. The three updates then only decide what their limits are.

Inside that method the default is moved to the nearest limit only when a reset is actually needed. A value that is already acceptable is left exactly as it is, unrounded, as today. I do not want to clamp the user's value itself: today an out-of-range entry returns to the family default, and turning 55 into 50 when the range is -10 to 50 would be a different policy. With those limits the result remains 35. Only a default that does not fit moves, and then by the smallest amount possible.

For the comparison I round the limits to the same five decimals as the value. Rounding preserves order, so a number that is not above the maximum cannot round to something above the rounded maximum, and the same holds at the minimum. In the 18.299999 case both sides become 18.3 and the value is kept. Dropping the rounding of the value instead would reject numbers that differ from a limit only by conversion noise, which is presumably what the rounding is there to absorb. The limits written to the control stay unrounded, so the range it advertises keeps its present precision.

For heat_recovery "T" I take the larger of the envelope minimum and 0. Outside Checking mode, with the -10 minimum from the summary's example, this still gives 0. With envelopes starting at 5 it gives 5, so the control holding 2 is now rejected and returns to 35, provided the envelopes reach that far. If they stop at 32 it gets 32. This is a visible narrowing in that situation, but the values it refuses lie below every envelope.

The recovery control uses fixed limits only, and its behaviour should not change in any ordinary case. With heat_recovery "T" its maximum is 55, so 60 is still rejected and reset to 45. I route it through the shared method all the same, because leaving a private copy of the old comparison there would keep two rules for the same question. Clamping has nothing to do for it as long as the default of 45 lies inside its limits.

There are two odd cases I leave alone on purpose. If Checking mode finds no envelopes at all, taking a minimum over an empty list throws, and it goes on doing so; what to offer when there is no operating field is a different decision. If heat_recovery "T" were combined with envelopes that end below 0, the range would be inverted both before and after. The reset then ends on the maximum, because the upper clamp is applied last, but no value can truly satisfy such limits.

The order of writing stays value first, then minimum, then maximum. I keep it because I still have to check whether anything reacts to those assignments, and there is no reason to disturb it here. The update methods are private and keep their signatures. I know that the calculation and checking tools select this family by its name, and that is untouched, so what they notice is limited to the corrected values and the corrected air minimum.

The summaries need attention too. The one on the air update says that "T" raises the minimum to 0, which should now say that a higher minimum is kept. The one on the water update credits Checking mode with lowering the default to the maximum, while the rule will apply on both sides and live in the shared method. I also want the examples to show a reset at each end, because that is the behaviour most easily lost again.

A test should work in Checking mode with chosen envelopes and assert both the final value and the final limits. Air limits of -10 and 32 with 55 must give 32; water limits of 10 and 18 with 4 must give 10; a water maximum of 5 with 9 must still give 5. A "T" unit with an envelope minimum of 5 must report 5, and one with -10 must report 0. A value equal to 18.299999 must survive that same maximum. Finally, running an update twice on the same control should leave it unchanged the second time.

@@ -470,16 +470,17 @@
 
         #region parameter control function
         /// <summary>
-        /// Clamps the air temperature control. In Checking mode the range comes from the envelopes'
-        /// Y extremes, and heat_recovery "T" raises the minimum to 0. The value is rounded to 5
-        /// decimals before the bounds test. Example: 55 against -10..50 is reset to 35.
+        /// Sets the range of the air temperature control. In Checking mode the range comes from the
+        /// envelopes' Y extremes. With heat_recovery "T" a minimum below 0 is raised to 0, while a
+        /// minimum already above 0 is kept. ApplyControlRange then tests the value and resets it
+        /// when needed. Examples: 55 against -10..50 is reset to 35; 55 against -10..32 is reset
+        /// to 32, because the default of 35 is itself outside that range.
         /// </summary>
         private void UpdateCoolTBS(control_item tbox)
         {
             double _min = COOLING_AIR_MIN,
                    _max = COOLING_AIR_MAX,
-                   _def = COOLING_AIR,
-                   value = Math.Round(tbox.value, 5);
+                   _def = COOLING_AIR;
 
             if (selType == zentaVio.Generic.eSelectionType.Checking)
             {
@@ -487,42 +488,34 @@
                 _min = envelops.Min(envelope => envelope.MinY());
                 _max = envelops.Max(envelope => envelope.MaxY());
             }
+            // The limit of 0 may only narrow the range: an envelope that starts above 0 keeps its
+            // own minimum.
             if (unitConfig.IsValue("heat_recovery", "T"))
-                _min = 0;
-
-            if (value < _min || value > _max)
-                tbox.value = _def;
-
-            tbox.minimum_value = _min;
-            tbox.maximum_value = _max;
-        }
-
-        /// <summary>
-        /// Works like UpdateCoolTBS on the X axis. In Checking mode the default is lowered to the
-        /// envelope maximum, so a reset value lands inside the range. Example: maximum 5 makes the
-        /// default 5 instead of 7.
+                _min = Math.Max(_min, 0);
+
+            ApplyControlRange(tbox, _min, _max, _def);
+        }
+
+        /// <summary>
+        /// Works like UpdateCoolTBS on the X axis, without the heat_recovery rule. In Checking mode
+        /// the envelopes can end below the default or start above it; ApplyControlRange moves the
+        /// reset value to the nearest limit in both cases. Examples: a maximum of 5 gives a reset
+        /// to 5 instead of 7, and a minimum of 10 gives a reset to 10 instead of 7.
         /// </summary>
         private void UpdateCoolTWout(control_item tbox)
         {
             double _min = COOLING_WATER_OUT_MIN,
                    _max = COOLING_WATER_OUT_MAX,
-                   _def = COOLING_WATER_OUT,
-                   value = Math.Round(tbox.value, 5);
+                   _def = COOLING_WATER_OUT;
 
             if (selType == zentaVio.Generic.eSelectionType.Checking)
             {
                 var envelops = loadEnvelopes(zentaVio.Generic.eCalcWhere.Cooling);
                 _min = envelops.Min(envelope => envelope.MinX());
                 _max = envelops.Max(envelope => envelope.MaxX());
-                if (_def > _max)
-                    _def = _max;
-            }
-
-            if (value < _min || value > _max)
-                tbox.value = _def;
-
-            tbox.minimum_value = _min;
-            tbox.maximum_value = _max;
+            }
+
+            ApplyControlRange(tbox, _min, _max, _def);
         }
 
         /// <summary>
@@ -533,17 +526,41 @@
         {
             double _min = RECOVERY_WATER_OUT_MIN,
                    _max = RECOVERY_WATER_OUT_MAX,
-                   _def = RECOVERY_WATER_OUT,
-                   value = Math.Round(tbox.value, 5);
+                   _def = RECOVERY_WATER_OUT;
 
             if (unitConfig.IsValue("heat_recovery", "T"))
                 _max = 55;
 
-            if (value < _min || value > _max)
-                tbox.value = _def;
-
-            tbox.minimum_value = _min;
-            tbox.maximum_value = _max;
+            ApplyControlRange(tbox, _min, _max, _def);
+        }
+
+        /// <summary>
+        /// Writes the range to the control and resets the value when it lies outside. The reset
+        /// value is the default, or the nearest limit when the default is outside the range too. A
+        /// value inside the range is left as it is.
+        /// </summary>
+        private void ApplyControlRange(control_item tbox, double min, double max, double def)
+        {
+            // Value and limits are rounded to the same 5 decimals, so a value equal to a limit is
+            // always accepted. Example: 18.299999 against a maximum of 18.299999.
+            double value = Math.Round(tbox.value, 5),
+                   lower = Math.Round(min, 5),
+                   upper = Math.Round(max, 5);
+
+            if (value < lower || value > upper)
+            {
+                double resetValue = def;
+                if (resetValue < min)
+                    resetValue = min;
+                if (resetValue > max)
+                    resetValue = max;
+
+                tbox.value = resetValue;
+            }
+
+            // The control receives the limits unrounded.
+            tbox.minimum_value = min;
+            tbox.maximum_value = max;
         }
         #endregion
 
